The accept button on the location start window can show the wrong text. When the window is opened for a location that is already in progress, the button correctly reads "continue". But if the player's sharing setting changes while the window is open, the label is recomputed and switches to the plain "start" text, even though pressing it still resumes the running location. The label should always match what the button does: "continue" for a working location in every case, and the existing sharing-dependent start texts otherwise. It should not matter when or how often the label is refreshed.

Right now the accept button label is decided in two places that disagree. OnOpened checks the location state itself. For LocationState.Working it writes the "location_window_continue_button" string directly. For any other state it calls RefreshAcceptButtonLabel. RefreshAcceptButtonLabel knows nothing about the Working state. It only looks at FacebookManager.Instance.AppSharingEnabled, FacebookManager.Instance.PlayerSharingEnabled and m_EnableSocialSharing, and picks either "location_window_start_button" or "location_start_button_label".

The trouble comes from OnSharingChange. OnOpened subscribes it to PlayerSharingEnabledChangeEvent, and it calls RefreshAcceptButtonLabel unconditionally. For a working location, m_EnableSocialSharing is always false, because it requires the state to be Idle. So any sharing change while the window is open drops into the else branch and overwrites "continue" with the "location_start_button_label" text. Meanwhile OnAcceptButtonClicked still sees Working and calls GameManager.Instance.LoadLocation. The button now claims to start something when it actually resumes.

Take a concrete case: a working event location, window open, and the player toggles sharing. Today the label begins as the continue string. After the event it becomes the start-label string. An idle event location with both sharing flags on behaves as intended: it shows "location_window_start_button" at open, and after the player turns sharing off it shows "location_start_button_label". That case is fine and must stay exactly as it is.

One way out is a state check inside OnSharingChange that skips the refresh for working locations. That patches only this caller, though. It leaves two separate rules for the same label, and any future call to RefreshAcceptButtonLabel would hit the same bug. The cleaner fix is to let one routine own the whole decision, with the Working check first and the existing sharing rule after it. Then OnOpened and OnSharingChange both just ask for a refresh and always get the same answer.

I plan to split the choice of localisation key from the assignment to the label. A small private method returns the key: the continue key for Working, then the sharing start key when all three flags hold, then the plain start key. RefreshAcceptButtonLabel becomes a one-liner that runs that key through LocMan.GetStr and assigns the result to m_AcceptButtonLabel.text. The flag condition stays character for character the same, including the existing "//show" marker. In OnOpened, the if/else on State collapses into a single RefreshAcceptButtonLabel call, and the comment above it changes because the old one describes the branching that moves out.

The comment in OnSharingChange says the label is recomputed from the current manager flags. After this change the location state also feeds in, so I will reword it to mention both. The doc on m_EnableSocialSharing still holds as written, since the flag still gates the share panel and the sharing text. Nothing about subscriptions, OnClosed, the layout methods or OnAcceptButtonClicked changes. The window's public surface is also untouched, including ContextData, which LocationManager fills with a location and m_UseSnow = true before opening "UILocationStartWindow". The localisation keys are the same three strings, so no text tables are affected.

On edge cases: RefreshAcceptButtonLabel now reads m_Context.m_Location.State. That is safe because it only runs from OnOpened after m_Context is assigned, and from OnSharingChange, which is subscribed after that assignment and removed in OnClosed. States other than Idle and Working get the same treatment as before: m_EnableSocialSharing is false for them, so they get "location_start_button_label", the same as the old else path. The location state is read fresh on every refresh. If the state changes while the window is open and a sharing event then arrives, the label follows the new state, which matches what OnAcceptButtonClicked would do at that moment.

A test should open the window for a working location and check that the label is the continue string. It should then raise PlayerSharingEnabledChangeEvent with either value and check that the label is still the continue string. A second case should open an idle event location with both sharing flags on, toggle player sharing off and back on, and check that the label alternates between the plain start text and the sharing start text. A third should confirm that an idle non-event location shows the plain start text no matter how the sharing flags are set.

@@ -97,16 +97,9 @@
                                 && m_Context.m_Location.State == LocationState.Idle;
         m_SharePanel.SetActive(m_EnableSocialSharing);
 
-        // A working location always reads "continue"; otherwise the label depends on the sharing
-        // flags.
-        if (m_Context.m_Location.State == LocationState.Working)
-        {
-            m_AcceptButtonLabel.text = LocMan.GetStr("location_window_continue_button");
-        }
-        else
-        {
-            RefreshAcceptButtonLabel();
-        }
+        // The label is chosen in one place so that later sharing changes pick the same text as
+        // opening does.
+        RefreshAcceptButtonLabel();
 
 
         // Both subscriptions are removed in OnClosed.
@@ -144,23 +137,35 @@
 
     void OnSharingChange(bool obj)
     {
-        // The passed flag is ignored; the label is recomputed from the current manager flags.
+        // The passed flag is ignored; the label is recomputed from the location state and the
+        // current manager flags.
         RefreshAcceptButtonLabel();
     }
 
     void RefreshAcceptButtonLabel()
     {
-        // Needs all three: app-level sharing, player-level sharing, and this window's
-        // event-and-idle flag.
+        m_AcceptButtonLabel.text = LocMan.GetStr(GetAcceptButtonLabelKey());
+    }
+
+    /// <summary>
+    /// A working location always reads "continue", whatever the sharing flags say. Otherwise the
+    /// sharing text needs all three: app-level sharing, player-level sharing, and this window's
+    /// event-and-idle flag.
+    /// </summary>
+    private string GetAcceptButtonLabelKey()
+    {
+        if (m_Context.m_Location.State == LocationState.Working)
+        {
+            return "location_window_continue_button";
+        }
+
         if (FacebookManager.Instance.AppSharingEnabled && FacebookManager.Instance.PlayerSharingEnabled && m_EnableSocialSharing)
         {
             //show
-            m_AcceptButtonLabel.text = LocMan.GetStr("location_window_start_button");
-        }
-        else
-        {
-            m_AcceptButtonLabel.text = LocMan.GetStr("location_start_button_label");
-        }
+            return "location_window_start_button";
+        }
+
+        return "location_start_button_label";
     }
 
     /// <summary>
